ActionQueTemplate can only run or be cleared. When a screen needs queued actions to wait, callers must let them run underneath or call ClearQueue and lose them. Let callers hold the queue and release it later with every action kept in order. Several holders may overlap, and the queue moves again only when the last one lets go. Nothing runs and OnEmpty stays silent while held, even on a direct Dequeue, and clearing does not release a hold. Subclasses should learn when holding starts and ends. Queues nobody holds must behave as today.

The queue has two states today, recorded in isPoping: draining or idle. Enqueue on an idle queue sets the flag and calls Dequeue at once, and everything after that waits for the repeating call that the constructor sets up through Utils.InvokeRepeat. Dequeue on an empty queue clears the flag and calls OnEmpty. No state means "there is work, but not now".

The only method a caller has to keep pending work from running is ClearQueue, which empties _queue and resets isPoping. That is right when the work is obsolete and wrong when it is merely badly timed. Actions in a queue like this are probably things the player is meant to see one after another, so dropping them because a window happens to be open loses something real. I want a hold that keeps the actions.

The check has to sit in Dequeue. The repeating call ends there, Enqueue ends there, and it is public, so outside code can call it directly. Guarding only the repeating call would leave Enqueue free to run the first action on a held idle queue. With one check at the top of Dequeue, before the count is looked at, none of these routes runs an action during a hold.

Putting the check before the empty test also settles OnEmpty. If a held queue went through the empty branch, it would clear isPoping and announce that it had run dry while its owner had asked it to stand still. With the early return, a hold freezes the draining state as it was, and the first Dequeue after release on an empty queue reports it as usual.

A plain boolean would be the smallest design, but it fails as soon as two screens overlap. If a dialog and a loading screen both hold the queue and the dialog closes first, a boolean starts the queue under the loading screen. A counter fixes that, yet one screen that holds twice and releases once leaves the count stuck above zero. I prefer a set of reasons: Pause adds a string, Resume removes it, and IsPaused is true while the set has any entry. Repeating the same reason is harmless.

Strings rather than owner objects are deliberate. A set of objects on a singleton would keep a closed window referenced if it forgot to release. A string costs nothing to keep and is easy to recognise in a debugger. The price is that two unrelated callers choosing the same reason share one hold, so the comment on Pause has to say that each holder should use its own.

Release needs some care with timing. Suppose the queue is idle, and Pause("dialog") is followed by Enqueue(A) and Enqueue(B). Under the present lines there is no hold, so A runs inside its own Enqueue and B waits. Under the new lines both stay queued and isPoping stays false. Resume("dialog") then runs A at once and leaves B for the next repeating call, which is the sequence an idle queue gives today, only shifted to the moment of release.

The other case is a hold that begins mid-drain. Say A has just run, B is queued and isPoping is true when Pause arrives. Today the next Dequeue would take B. With the hold, that Dequeue returns early and B stays. On Resume the flag is still true, so I do not run B immediately; the next repeating call picks it up. Running it on release would let a brief hold and release push B right on top of A, defeating the spacing the interval exists to give. The cost is a wait of up to one interval after a long hold, which I accept.

Enqueue and Resume therefore need the same decision: start only if not held, not already draining, and with something queued. I put that in one private method, _tryStart, so the two cannot drift apart. For Enqueue the count test always passes, because it has just added an action, and without a hold the remaining test is the same !isPoping as today. It still sets the flag before calling Dequeue, so an action that enqueues another from inside itself does not start a nested run.

Subclasses customise this class through virtual methods, and one that drives some display from OnEmpty hears nothing during a hold. A single OnPauseChanged(bool paused) with an empty body fills that gap. It fires only on real transitions: the first reason in and the last reason out. On release it fires before _tryStart, so a subclass can restore its display before the next action uses it. If an override pauses again from inside that call, _tryStart sees the new hold and does nothing.

Mismatched calls should be quiet. Resume with a reason that is not held changes nothing, because Remove returns false and the method returns before the hook or the start. That lets a window release in its close path without tracking whether it ever took the hold. It also means a stray Resume cannot set an idle queue moving or end someone else's hold.

ClearQueue keeps its code. It drops the held actions and resets isPoping, but it leaves the reasons alone, since whoever took a hold still needs it and will release it later. After a clear during a hold, a fresh Enqueue waits, and the last Resume runs it at once because the flag is false. That is not obvious from the name, so it deserves a comment. The header and the A, B and C example in Enqueue also describe an idle queue running its first action immediately, and both need to mention the hold to remain true.

The public names that exist now keep their signatures, and a program that never calls Pause has an empty set, so the new check in Dequeue never returns early for it. One thing still has to be checked: whether any subclass already declares a member called Pause, Resume, IsPaused or OnPauseChanged. That would compile with a hiding warning, but the two meanings would be confusing.

Tests should pin the idle case and the mid-drain case separately, since they differ on what Resume does at once. They should also cover two reasons released one after the other, the same reason given twice and released once, an unknown reason, ClearQueue during a hold, and a direct Dequeue on a held empty queue not calling OnEmpty. A last one should show that without any hold, enqueuing A, B and C still runs A immediately and leaves B and C queued.

@@ -2,7 +2,9 @@
  * ActionQueTemplate runs queued actions one at a time. The first Enqueue into an idle queue runs
  * its action at once, and later actions wait for Dequeue. The constructor hands Dequeue to
  * Utils.InvokeRepeat with the interval from SetQueTime. isPoping records whether the queue is
- * draining, and a Dequeue on an empty queue clears it and calls OnEmpty. CommonInfo wraps
+ * draining, and a Dequeue on an empty queue clears it and calls OnEmpty. Pause holds the whole
+ * queue, a first Enqueue included, until every reason given to it is given to Resume. No action
+ * is lost and OnEmpty is not called in the meantime. CommonInfo wraps
  * GlobalData lookups for the current space and gives the current Unix time in milliseconds.
  */
 using System;
@@ -40,6 +42,15 @@
 
         }
 
+        /// <summary>
+        /// Called with true when the first reason pauses the queue, and with false when the last
+        /// one is resumed, before any waiting action runs.
+        /// </summary>
+        public virtual void OnPauseChanged(bool paused)
+        {
+
+        }
+
         private bool isPoping = false;
         /// <summary>
         /// SetQueTime is virtual and called from this constructor. An override therefore runs
@@ -59,6 +70,21 @@
         }
 
         private Queue<Action> _queue = new Queue<Action>();
+
+        // Pauses are kept by reason, so overlapping pauses do not end each other.
+        private HashSet<string> _pauseReasons = new HashSet<string>();
+
+        /// <summary>
+        /// True while at least one reason given to Pause has not been given to Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _pauseReasons.Count > 0;
+            }
+        }
+
         private void _startQueue()
         {
             var SECONDS = SetQueTime();
@@ -69,26 +95,75 @@
             });
         }
 
+        /// <summary>
+        /// Drops all waiting actions. A paused queue stays paused, because whoever paused it
+        /// still has to call Resume.
+        /// </summary>
         public void ClearQueue()
         {
             _queue.Clear();
             isPoping = false;
         }
 
+        /// <summary>
+        /// Holds the queue without losing actions. Each holder should use a reason of its own.
+        /// Pausing again with the same reason has no further effect.
+        /// </summary>
+        public void Pause(string reason)
+        {
+            var wasPaused = IsPaused;
+            _pauseReasons.Add(reason);
+            if (!wasPaused)
+            {
+                OnPauseChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause held under this reason. Once no reason is left, a queue that was idle
+        /// runs its first waiting action at once, and one that was draining goes on with the next
+        /// repeated Dequeue, so that the interval between actions is kept.
+        /// </summary>
+        public void Resume(string reason)
+        {
+            // An unknown reason changes nothing, so callers may resume without having paused.
+            if (!_pauseReasons.Remove(reason) || IsPaused)
+            {
+                return;
+            }
+
+            OnPauseChanged(false);
+            _tryStart();
+        }
+
         public void Enqueue(Action action)
         {
             _queue.Enqueue(action);
             // For example, enqueuing A, B and C on an idle queue runs A at once, while B and C
-            // stay queued for later Dequeue calls.
-            if (!isPoping)
-            {
-                isPoping = true;
-                Dequeue();
-            }
+            // stay queued for later Dequeue calls. On a paused queue all three stay queued.
+            _tryStart();
+        }
+
+        // Starts an idle queue. It does nothing while the queue is paused, draining or empty.
+        private void _tryStart()
+        {
+            if (IsPaused || isPoping || _queue.Count <= 0)
+            {
+                return;
+            }
+
+            isPoping = true;
+            Dequeue();
         }
 
         public void Dequeue()
         {
+            // isPoping is left as it is, so that Resume can tell an idle queue from a draining one.
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (_queue.Count <= 0)
             {
                 isPoping = false;
